FindSiblingNodes can return the wrong siblings when Ids are not unique across the forest. After finding the target's path, it throws away the parent node it already has and searches for the parent again by Id. If some earlier node shares that Id, it returns that node's children. Its filter also removes every node that shares the target's Id, not just the target itself.

Siblings should always come from the parent of the node that was actually matched. Only that matched node should be left out when includeSelf is false. This matters for data where Ids repeat between trees, such as imported or merged forests.

FindSiblingNodes starts by calling FindParentNodes, which returns the path to the target with the target removed. If that list is empty, the method calls FindNodeById to tell a missing target from a top-level one. It then checks the top-level nodes with trees.Any on Id, and returns either all top-level nodes or those whose Id differs from targetId. If the list is not empty, it takes parentNodes.Last().Id and calls FindNodeById with that Id across the whole forest. It returns that node's Children, filtered on c.Id != targetId when includeSelf is false.

The flaw is the second lookup. The last entry of parentNodes is already the real parent of the matched target, as a node reference. Turning it back into an Id and searching again assumes Ids are unique. FindNodeById searches the trees in order, pre-order within each, and stops at the first match. If a node anywhere before the real parent carries the same Id, the lookup lands on that node instead.

Here is a concrete case. The first tree is A (Id 1) with one child B (Id 2). The second tree is R (Id 1) with children X (Id 5) and Y (Id 6). Asking for the siblings of 5 gives the path [R, X], so parentNodes is [R] and lastParentNodeId is 1. FindNodeById(1) returns A, and the method returns [B]. B is not a sibling of X at all. The right answer is [Y], or [X, Y] with includeSelf.

The filter has a smaller problem of the same kind. Excluding by Id drops every child with targetId, not only the node that was matched. If P has children X (Id 5), Y (Id 6) and Z (Id 5), and the search matched X first, then Z is dropped even though it is a distinct sibling. The top-level branch behaves the same way. The task is to return siblings relative to the node the search actually found, so both filters should exclude that node by reference and nothing else.

The fix is to stop discarding information. I call FindNodePath directly instead of FindParentNodes, because the full path gives both the matched target (path[^1]) and its real parent (path[^2]) as references. With the path in hand, the method has three cases. An empty path means no tree contains targetId, or trees is null, since FindNodePath returns an empty list for null. A path of length one means the target is a top-level node. Anything longer means path[^2] is the parent.

One alternative is to keep FindParentNodes and use parentNodes.Last() directly instead of its Id. That would fix the wrong-parent case. It would still leave the target node unknown, so the reference-based filter would need another lookup by Id. That lookup could again return a different node with the same Id. FindNodePath answers every question with a single search.

Another option is to pass the parent's Id through a lookup restricted to the tree that matched. That is more code and still fails on duplicate Ids within one tree. Using the path's own nodes avoids the question entirely.

The top-level branch also gets simpler. The old code needed both FindNodeById and trees.Any because an empty parentNodes alone could not distinguish "missing" from "top-level". With the path, path.Count == 1 says it directly, and path[0] is the matched top-level node.

Those two extra searches are gone, so trees is now enumerated by FindNodePath and then once more in the top-level case. The old comment about re-enumeration needs rewording, since a lazy sequence still runs twice there but no longer four times. A side effect is that a null entry in trees no longer makes trees.Any throw in this branch. The Where over ReferenceEquals simply keeps such an entry.

Edge cases need checking. FindNodePath returns the first match in tree order, pre-order within a tree. FindParentNodes was built on the same call, so for unique Ids the results are unchanged. For example, with P having children X, Y and Z, target X still gives [Y, Z], or [X, Y, Z] with includeSelf. A top-level target with unique Ids still gives the other top-level nodes. A missing target or a null forest still gives an empty list.

The parent.Children null check becomes purely defensive. A parent on a found path must have had a non-null Children list to reach the target. I keep the check as the old code did, but drop the parent-is-null half, since path[^2] is never null here.

ReferenceEquals is inherited from object and can be called unqualified inside the static class. The file header comment says FindSiblingNodes looks the parent up again by Id, and the inline comments describe the Id filter. All of these become false and need rewriting, and the doc summary should say that only the matched node itself is excluded.

A test should pin the two-tree example above, expecting [Y] for target 5 rather than [B]. It should cover a parent with two children sharing the target's Id, expecting the unmatched one to stay in the result. It should check a top-level target whose Id repeats at the top level, expecting only the first match to be excluded. It should also confirm the unchanged cases: unique-Id siblings, includeSelf, a missing Id and a null forest.

@@ -3,7 +3,8 @@
  * flattens them in several orders and finds nodes, paths, parents and siblings by Id. The
  * flattening methods return lazy sequences from a single root. The lookup methods take a forest of
  * top-level nodes and search each tree in turn until one matches. Path searches underpin the
- * parent and node-with-parent queries, and FindSiblingNodes then looks the parent up again by Id.
+ * parent, node-with-parent and sibling queries; FindSiblingNodes takes the parent straight from
+ * the path.
  * A null root or forest gives an empty result, zero depth or null.
  */
 #nullable enable
@@ -393,6 +394,7 @@
 
     /// <summary>
     /// 查找目标节点的同级节点（可选包含自身）
+    /// 同级节点取自实际匹配到的目标节点的父节点，排除时只排除该目标节点本身（按引用比较）
     /// </summary>
     /// <typeparam name="T">树节点类型</typeparam>
     /// <param name="trees">树形结构集合，支持多根节点</param>
@@ -402,43 +404,40 @@
     public static List<T> FindSiblingNodes<T>(this IEnumerable<T> trees, long targetId, bool includeSelf = false)
     where T : class, IHierarchy<T>
     {
-        // The last entry is the direct parent; only a top-level target has none.
-        var parentNodes = trees.FindParentNodes(targetId);
-
-        // 如果没有父节点，可能添加顶级节点
-        if (!parentNodes.Any())
-        {
-            // 没有任何节点匹配
-            if (trees.FindNodeById(targetId) is null)
-            {
-                // Reached when no tree contains targetId. A null trees argument also ends here,
-                // because both lookups treat null as no match.
-                return [];
-            }
-
-            // 是顶级
-            if (trees.Any(t => t.Id == targetId))
-            {
-                // For a top-level target, the siblings are the other top-level nodes. Trees is
-                // enumerated again for each of these checks, so a lazily generated sequence runs
-                // again each time.
-                return includeSelf ? trees.ToList() : [.. trees.Where(t => t.Id != targetId)];
-            }
-
+        // The path runs from the root to the matched target, so its second-to-last entry is the
+        // actual parent node; only a top-level target has none.
+        var path = trees.FindNodePath(targetId);
+
+        // 没有任何节点匹配
+        if (path.Count == 0)
+        {
+            // Reached when no tree contains targetId. A null trees argument also ends here,
+            // because FindNodePath treats null as no match.
             return [];
         }
 
-        // The parent is found again by its Id across all trees, and its Children are returned. For
-        // example, if P has children X, Y and Z, target X gives [Y, Z], or [X, Y, Z] with
-        // includeSelf. The filter compares Ids, so it drops every child that has targetId.
-        var lastParentNodeId = parentNodes.Last().Id;
-
-        var parent = trees.FindNodeById(lastParentNodeId);
-
-        // 安全检查：确保找到父节点且 (保险起见)父节点有子节点 Children
-        return (parent is null || parent.Children is null)
+        var target = path[^1];
+
+        // 是顶级
+        if (path.Count == 1)
+        {
+            // For a top-level target, the siblings are the other top-level nodes. Trees is
+            // enumerated once more here, so a lazily generated sequence runs again. Only the
+            // matched node itself is left out, compared by reference.
+            return includeSelf ? trees.ToList() : [.. trees.Where(t => !ReferenceEquals(t, target))];
+        }
+
+        // The parent is taken straight from the path rather than looked up again by Id, because
+        // another node earlier in the forest may share the parent's Id. For example, if P has
+        // children X, Y and Z, target X gives [Y, Z], or [X, Y, Z] with includeSelf. Only the
+        // matched target is left out, compared by reference, so a sibling that happens to share
+        // targetId stays in the result.
+        var parent = path[^2];
+
+        // 安全检查：(保险起见)确保父节点有子节点 Children
+        return parent.Children is null
             ? []
-            : includeSelf ? [.. parent.Children] : [.. parent.Children.Where(c => c.Id != targetId)];
+            : includeSelf ? [.. parent.Children] : [.. parent.Children.Where(c => !ReferenceEquals(c, target))];
     }
 
     /// <summary>
